Every cell of the clan ranking list builds two complete child views when it is initialised, a member view and a ranking header view, even though a row only ever shows one of them. Most rows are probably members, so most cells carry a header object that is loaded, laid out and then kept hidden. A cell should carry a header view only once it has had a header row to show, and should keep it for reuse after that. Member rows, header rows, clicks and context menus must behave as they do now.

Initialize calls AddHeaderView and then AddMemberView, and each of those loads a prefab from Resources, instantiates it, parents it to the cell, resets its scale, moves it to the end of the siblings and stretches it. Bind then decides which of the two is active from IsMember. So the cell pays for both kinds of row before it knows which kind it will show, and the losing view stays as an inactive object for as long as the cell lives.

The cost is per cell, not per header. If a list keeps ten cells and only one of its rows is a header, the present code makes ten member views and ten header views, twenty instantiated prefabs, and nine of the headers have nothing to show at first. A clan ranking probably has far more members than headers, so that is the ordinary case, and all of this work lands at the moment the screen is being built.

The symmetrical answer would be to delay both views, but the member view is not really optional. The controller calls HideContextMenu on all tiles at once, whatever row each one is showing, and clicks and menu items also go to the member view. Delaying it would mean remembering click handlers until the view exists and deciding what an observed menu item means on a cell that has no menu. That is a lot of machinery for the view that nearly every cell needs anyway, so I keep creating it in Initialize.

The header has no such outside traffic. In these lines it is touched only when it is created and inside Bind, where it is toggled and bound. That makes Bind the natural place to create it: if the row is not a member and header is still null, Bind calls AddHeaderView before anything else uses the field. Once set, the field keeps the view, so a cell creates at most one header however often it is recycled.

The unconditional header.gameObject.SetActive call in Bind has to change with this, because on a cell that has only shown members there is no header to switch off. I toggle the header only when it exists. The member view is always toggled. The rule that a reused cell shows no leftovers still holds, since a header that was never created cannot be left over. I also read IsMember once into a local, because the answer is now needed in several places and they must agree.

Take a fresh cell bound to a member row at index 3. Today Initialize leaves it with two children, and Bind activates the member view and deactivates the header. With the new code Initialize leaves one child, isMember is true, the creation check fails, the member view is activated, header is null and is skipped, and memberItem.Bind gets the same model, index 3 and showControls as before. The user sees the same row.

Now recycle that cell to a header row at index 0. Today the header already exists and is switched on. With the new code isMember is false and header is null, so AddHeaderView runs, the member view is switched off, the header is set active and header.Bind receives the model and 0. If the cell then goes back to a member row at index 8, the header exists and is switched off, and a later header row finds it ready without loading anything.

The two creation methods repeat the same parenting, scaling, ordering and stretching steps, and since I am changing when one of them runs, I want them to share one definition of what attaching a view means. I split it into CreateView, which instantiates and finds the component, and AttachView, which places the object in the cell. One combined helper would be shorter, but the member view is initialised before it is parented today, and two steps let me keep that order exactly.

Sibling order does shift slightly. Today the member view ends up after the header; a header created later will come after the member view. Both still land at the end of the cell's children when attached, and after any Bind only one of the two is active, so neither can cover the other. I note this beside AttachView so that nobody relies on the relative order.

There is a trade in timing. The first header row a given cell receives now instantiates a prefab during that Bind, possibly while the list is scrolling, and a missing header prefab would fail there and not in Initialize. I accept this because it happens at most once per cell and headers are probably rare. Stretch also runs at that later moment, so it is worth checking that it depends only on the parent and not on when the cell was set up.

A test should initialise a cell and find a MemberViewItem but no RankingHeaderViewItem beneath it, counting inactive children. Binding a member should leave that true. Binding a header should give exactly one header view, active, with the member view inactive. Going member, header, member, header should still leave one header view and show the right one each time. Calling HideContextMenu on a cell showing a header should work as it does now, because the member view is still there.

@@ -1,8 +1,9 @@
 /*
- * A recycler cell that can show either a ranking header or a clan member. Initialize creates both
- * child views once from Resources prefabs. Each Bind activates one of them and hides the other,
- * depending on IsMember. Click, context-menu and menu-item calls all go to the member view, so
- * Initialize must run before any of them.
+ * A recycler cell that can show either a ranking header or a clan member. Both child views come
+ * from Resources prefabs. Initialize creates the member view, and the first Bind to a header row
+ * creates the header view. Each Bind activates one of them and hides the other, depending on
+ * IsMember. Click, context-menu and menu-item calls all go to the member view, so Initialize must
+ * run before any of them.
  */
 using System;
 using Almenix.Presentation.Clans.Models;
@@ -20,6 +21,10 @@
 
 		private RectTransform rectTransform;
 		private MemberViewItem memberItem;
+		/// <summary>
+		/// Null until the cell is first bound to a header row. After that it is kept for the cell's
+		/// lifetime.
+		/// </summary>
 		private RankingHeaderViewItem header;
 		/// <summary>
 		/// Read only inside Bind. Calling ShowControls or HideControls has no effect on the row
@@ -37,39 +42,52 @@
 
 		public void Initialize() {
 			rectTransform = GetComponent<RectTransform>();
-			// Both child views are kept for the cell's lifetime. Bind then switches between them
-			// instead of creating new objects.
-			AddHeaderView();
+			// Only the member view is needed up front, because click and context-menu calls can reach
+			// it on any cell. Bind adds the header view when the first header row arrives.
 			AddMemberView();
 		}
 
 		private void AddHeaderView() {
-            GameObject go = Instantiate(Resources.Load("Clans/Items/RankingHeaderItem")) as GameObject;
-			header = go.GetComponent<RankingHeaderViewItem>();
-			go.transform.SetParent(this.transform);
-			go.transform.localScale = Vector3.one;
-			go.transform.SetAsLastSibling();
-			go.Stretch();
+			header = CreateView<RankingHeaderViewItem>("Clans/Items/RankingHeaderItem");
+			AttachView(header.gameObject);
 		}
 
 		private void AddMemberView() {
-            GameObject go = Instantiate(Resources.Load("Clans/Items/MemberItem")) as GameObject;
-			memberItem = go.GetComponent<MemberViewItem>();
+			memberItem = CreateView<MemberViewItem>("Clans/Items/MemberItem");
 			// The member view's RectTransform is cached here. The header view has no such step.
 			memberItem.Initialize();
-			go.transform.SetParent(this.transform);
-			go.transform.localScale = Vector3.one;
-			go.transform.SetAsLastSibling();
-			go.Stretch();
+			AttachView(memberItem.gameObject);
+		}
+
+		private T CreateView<T>(string resourcePath) {
+			GameObject go = Instantiate(Resources.Load(resourcePath)) as GameObject;
+			return go.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Puts the view after the cell's other children. The order of the two views among
+		/// themselves does not matter, because Bind leaves only one of them active.
+		/// </summary>
+		private void AttachView(GameObject view) {
+			view.transform.SetParent(this.transform);
+			view.transform.localScale = Vector3.one;
+			view.transform.SetAsLastSibling();
+			view.Stretch();
 		}
 
 		public void Bind(IMemberViewModel memberViewModel, int index) {
 			Index = index;
-			// Both children are toggled on every bind, so a reused cell never shows leftovers from
-			// a previous row of the other kind.
-			memberItem.gameObject.SetActive(memberViewModel.IsMember());
-			header.gameObject.SetActive(!memberViewModel.IsMember());
-			if (memberViewModel.IsMember()) {
+			bool isMember = memberViewModel.IsMember();
+			if (!isMember && header == null) {
+				AddHeaderView();
+			}
+			// Every child that exists is toggled on every bind, so a reused cell never shows
+			// leftovers from a previous row of the other kind.
+			memberItem.gameObject.SetActive(isMember);
+			if (header != null) {
+				header.gameObject.SetActive(!isMember);
+			}
+			if (isMember) {
 				// The cast requires member rows to be MemberItemViewModel and header rows to be
 				// RankingHeaderViewItemModel, or it throws.
 				memberItem.Bind((MemberItemViewModel)memberViewModel, index, showControls);
